The giant spider fights exactly the same from full health down to its last point. It walks at a fixed speed, always pauses two seconds between attacks, and can roll the same attack several times in a row. Nothing changes as the player wears it down.

I want the second half of the fight to escalate. Once the boss falls to half of its starting life or below, it should:
- move faster and attack sooner;
- stop repeating its previous attack;
- fire denser splits, and double rear sprays outside hard mode too;
- fire its eye weapons more often, including any that are firing at that moment.

Hard mode must keep its own extra difficulty on top of this.

Today the boss's behaviour is fixed at Start. Update moves it toward its destination at a step of 7 times Time.deltaTime. The phases coroutine always waits two seconds and then picks an attack from Random.Range(0,100): 0 to 32 splits up, 33 to 65 shoots, 66 to 99 spins. Nothing in that choice looks at life or at the previous attack. The only difficulty switch is hardMode, decided once from the spawn level. Losing health changes only the UI bar through setBossHealthPercentage. The fight has no second act, and three splits in a row are as likely as three shoots in a row.

I want a one-way enraged state that starts at half health. removeLife is the right place to detect it. It is the only path by which life drops, since the pieces call it when they are knocked out. It already computes the new life just before updating the bar.

The threshold stays in integers: this.life * 2 <= this.startingLife. With a starting life of 185, going from 93 to 92 enrages the boss, because 184 is at most 185 while 186 is not. With 215, the switch happens going from 108 to 107. I also require this.life > 0 and !enraged. The killing blow should go straight to the achievements and Destroy, and later hits must not re-run the switch. The existing early return for life <= 0 is untouched.

The state lives in a few new private fields: enraged, moveSpeed (starting at 7), phaseDelay (starting at 2) and lastAttack (starting at -1). A small enrage method sets enraged and raises moveSpeed to 10. It lowers phaseDelay to 1 and gives the camera the same 0.06 shake that splitUp uses, so the player notices the change. Start also clears enraged next to splittingUp, for symmetry with the other per-fight flags.

Update uses moveSpeed in place of the literal 7, and its comment says 7, or 10 once enraged. phases waits phaseDelay instead of the fixed 2 seconds.

Driving behaviour through these values, rather than sprinkling checks of enraged through every coroutine, keeps the timing knobs in one place. Only the attack-specific choices still test the flag directly.

I keep the existing distribution in phases and map it to an attack index of 0, 1 or 2. When enraged and the roll equals lastAttack, the index becomes (lastAttack + Random.Range(1,3)) % 3. The integer Range excludes its maximum, so this adds 1 or 2 and lands evenly on one of the other two attacks.

For example, after a split (lastAttack 0), a roll of 10 now gives shoot or spin with equal chance, where today it would split again. Before enraging, or when the roll already differs, the result is exactly today's. I record lastAttack on every pick, so the first choice after enraging is already checked against the last attack of the calm phase.

I considered rerolling until the attack differs. The direct remap needs no loop and keeps the odds easy to reason about.

In splitUp the counter trick chooses which pieces fire. With shooterPiece 3 the pieces at indices 3, 6, 9 fire. When enraged outside hard mode I use 2. Tracing the counter, index 2 fires and the reset to 0 plus the increment to 1 means index 4 fires next, then 6, so every second piece from index 2. Hard mode still sets 0 afterwards and overrides this, so every piece keeps firing there. The comment above the counter gains a sentence for the enraged case.

In spin the second rear holder fires at once with a starting spray rotation of -25 only when hardMode is true. Enraged makes that condition hardMode || enraged, so a normal-mode boss in its second half also sprays from both holders. The bottom holder still fires again one second later in either case, and the comment is updated to say so.

The eye weapons need more care. topAndBottomWeapons(true) activates fresh weapons and writes bulletFrequency: 30, or 15 in hard mode. The hard-mode comment calls 15 harder, so a lower bulletFrequency probably means faster fire.

I move that assignment into a helper. It picks 30 or 15 as before, or 20 or 10 when enraged, and sets it on the stored topWeapon's twoshotweapon and bottomWeapon's threeshotweapon. topAndBottomWeapons(true) calls the helper. It also records in a new eyeWeaponsActive flag that the eyes are firing, and the false branch clears the flag after deactivating them.

When enrage runs, it reapplies the helper only if eyeWeaponsActive is true. If the eyes are live at that moment, they speed up straight away. If the boss is mid-split or mid-spin with the eyes off, the next topAndBottomWeapons(true) picks up the enraged rate anyway.

Checking splittingUp instead would be wrong. spin clears splittingUp before it rotates back upright, while its eye weapons are still off. Touching the stored weapons then would write to pooled objects that were already handed back.

Because the switch can happen at any moment inside a running coroutine, I check what takes effect immediately. moveSpeed is read every frame by Update, but Update returns early while splittingUp is true, so the speed-up simply applies once the attack ends. phaseDelay is read only at the start of the next phases call. The splitUp and spin decisions read enraged when they reach those lines. A hit that lands mid-split after the counter is set up therefore affects the following split, not the current one.

Public members stay as they are. spiderbosspiece keeps calling removeLife, and the scene setup keeps assigning the legs, body, eyes, rear holders and prefabs with no new requirements. The achievement logic and Destroy path are unchanged.

A test should pin several things. First, the threshold: 93 life is calm and 92 is enraged at 185 starting life, and 108 and 107 at 215. Second, that removeLife reaching 0 never calls enrage. Third, that bulletFrequency on live eye weapons becomes 20 or 10 at the switch. Fourth, that a forced roll equal to lastAttack yields a different attack only when enraged. Fifth, that splitUp's firing indices become 2, 4, 6 in normal enraged mode while hard mode still fires every piece.

@@ -41,6 +41,14 @@
 	private bool hardMode;
 	private bool splittingUp;
 	private playershipbehaviour shipScript;
+	// Set once life falls to half of startingLife; it speeds the boss up for the rest of the fight.
+	private bool enraged;
+	// True while topWeapon and bottomWeapon are firing, so enrage can retune them in place.
+	private bool eyeWeaponsActive;
+	// 0 is splitUp, 1 is shoot and 2 is spin; -1 until the first attack is chosen.
+	private int lastAttack = -1;
+	private float moveSpeed = 7f;
+	private float phaseDelay = 2f;
 
 	private void Start() {
 
@@ -52,13 +60,14 @@
 		enemySpawner enemySpawnerScript = GameObject.FindGameObjectWithTag("enemyspawner").GetComponent<enemySpawner>();
 		startingLife = 185;
 		// Spawn levels above 9 raise life from 185 to 215 and set hardMode, which lowers the eye
-		// weapons' bulletFrequency to 15 and makes every piece fire during splitUp.
+		// weapons' bulletFrequency to 15 (10 once enraged) and makes every piece fire during splitUp.
 		if(enemySpawnerScript.spawnLevel > 9) {
 			startingLife = 215;
 			hardMode = true;
 		}
 
 		splittingUp = false;
+		enraged = false;
 		life = startingLife;
 		userInterface = GameObject.FindGameObjectWithTag("canvas").GetComponent<uicontroller>();
 		userInterface.addBossHealthBar();
@@ -110,10 +119,11 @@
 			return;
 		}
 
-	    // Moves at 7 units per second only while both x and y differ from the destination; once
-	    // either coordinate matches, the next frame picks a new destination instead.
+	    // Moves at moveSpeed units per second (7, or 10 once enraged) only while both x and y differ
+	    // from the destination; once either coordinate matches, the next frame picks a new
+	    // destination instead.
 	    if(transform.position.x != destination.x && transform.position.y != destination.y) {
-			float step = (7) * Time.deltaTime;
+			float step = moveSpeed * Time.deltaTime;
 			transform.position = Vector2.MoveTowards(transform.position, destination, step);
 		} else {
 			// New x is 60% to 90% across the screen, and y is anywhere from -2 to 2.
@@ -124,13 +134,30 @@
 
 	private IEnumerator phases() {
 
-		yield return new WaitForSeconds(2f);
+		// The pause between attacks is 2 seconds, or 1 second once the boss is enraged.
+		yield return new WaitForSeconds(phaseDelay);
 
 		// The integer Range gives 0 to 99: 0 to 32 splits up, 33 to 65 shoots and 66 to 99 spins.
 		float rand = Random.Range(0,100);
+		int attack;
 		if(rand < 33) {
+			attack = 0;
+		} else if(rand > 32 && rand < 66) {
+			attack = 1;
+		} else {
+			attack = 2;
+		}
+
+		// Once enraged the boss never repeats the attack it has just finished; a repeat is
+		// replaced by one of the other two, chosen evenly (Range(1,3) gives 1 or 2).
+		if(enraged && attack == lastAttack) {
+			attack = (lastAttack + Random.Range(1,3)) % 3;
+		}
+		lastAttack = attack;
+
+		if(attack == 0) {
 			StartCoroutine(splitUp());
-		} else if(rand > 32 && rand < 66) {
+		} else if(attack == 1) {
 			StartCoroutine(shoot());
 		} else {
 			StartCoroutine(spin());
@@ -163,10 +190,14 @@
 		}
 
 		// With shooterPiece 3 the fourth piece fires and then every third one (indices 3, 6, 9),
-		// because the reset to 0 is followed by an increment to 1; in hard mode the counter stays
-		// 0, so every piece fires, one piece per frame.
+		// because the reset to 0 is followed by an increment to 1; once enraged shooterPiece 2
+		// fires every second piece (indices 2, 4, 6). In hard mode the counter stays 0, so every
+		// piece fires, one piece per frame.
 		int counter = 0;
 		int shooterPiece = 3;
+		if(enraged) {
+			shooterPiece = 2;
+		}
 		if(hardMode) {
 			shooterPiece = 0; //every piece shoots in hard mode!
 		}
@@ -221,9 +252,9 @@
 
 		GameObject arse1 = weapons.activateWeaponTypeOnHolderWithDuration(7,arseTopWeapon,2.0f,false);
 
-		// In hard mode both rear holders fire at once, the bottom spray starting at -25; the
-		// bottom holder fires again one second later in either mode.
-		if(hardMode) {
+		// In hard mode or once enraged both rear holders fire at once, the bottom spray starting
+		// at -25; the bottom holder fires again one second later in every case.
+		if(hardMode || enraged) {
 			GameObject arse2 = weapons.activateWeaponTypeOnHolderWithDuration(7,arseBottomWeapon,2.0f,false);
 			arse2.GetComponent<bigbulletSpray>().startingSprayRotation = -25f;
 		}
@@ -294,6 +325,12 @@
 		// integer 0.
 		userInterface.setBossHealthPercentage(nowLife/totalLife);
 
+		// Falling to half of the starting life or below enrages the boss once (92 of 185, 107 of
+		// 215); the killing blow skips this, since the boss is destroyed below.
+		if(!enraged && this.life > 0 && this.life * 2 <= this.startingLife) {
+			enrage();
+		}
+
 		if(this.life <= 0) {
 			GameCenterContoller achievements = GameObject.FindGameObjectWithTag("unlockmanager").GetComponent<GameCenterContoller>();
 			achievements.submitAchievement("giantspiderdown");
@@ -318,21 +355,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches the boss into its second half: faster walking, shorter pauses between attacks,
+	/// no repeated attacks, denser splits and a double rear spray even outside hard mode. Eye
+	/// weapons that are firing right now pick up the faster rate straight away; otherwise the
+	/// next activation does.
+	/// </summary>
+	private void enrage() {
+
+		enraged = true;
+		moveSpeed = 10f;
+		phaseDelay = 1f;
+
+		Camera.main.GetComponent<moveCamera>().DoShake(0.06f);
+
+		if(eyeWeaponsActive) {
+			setEyeBulletFrequency();
+		}
+	}
+
+	/// <summary>
+	/// bulletFrequency for both eye weapons is 30, or 15 in hard mode; once enraged it is 20, or
+	/// 10 in hard mode.
+	/// </summary>
+	private void setEyeBulletFrequency() {
+
+		float frequency = 30f;
+		if(hardMode) {
+			frequency = 15f;
+		}
+
+		if(enraged) {
+			frequency = 20f;
+			if(hardMode) {
+				frequency = 10f;
+			}
+		}
+
+		this.topWeapon.GetComponent<twoshotweapon>().bulletFrequency = frequency;
+		this.bottomWeapon.GetComponent<threeshotweapon>().bulletFrequency = frequency;
+	}
+
 	private void topAndBottomWeapons(bool activate) {
 
 		if(activate) {
 
 			// The activated weapons are stored so that a later call with false deactivates these
-			// exact objects; bulletFrequency is 30, or 15 in hard mode.
+			// exact objects; setEyeBulletFrequency picks their rate.
 			this.topWeapon = weapons.activateWeaponTypeOnHolderWithDuration(8,topEye,0f,false);
 			this.bottomWeapon = weapons.activateWeaponTypeOnHolderWithDuration(5,bottomEye,0f,false);
-			this.topWeapon.GetComponent<twoshotweapon>().bulletFrequency = 30f;
-			this.bottomWeapon.GetComponent<threeshotweapon>().bulletFrequency = 30f;
-
-			if(hardMode) {
-				this.topWeapon.GetComponent<twoshotweapon>().bulletFrequency = 15f;
-				this.bottomWeapon.GetComponent<threeshotweapon>().bulletFrequency = 15f;
-			}
+			setEyeBulletFrequency();
+			eyeWeaponsActive = true;
 		} else {
 
 			standardWeaponBehaviour topWeaponScript = this.topWeapon.GetComponent<standardWeaponBehaviour>();
@@ -340,6 +413,7 @@
 
 			standardWeaponBehaviour bottomWeaponScript = this.bottomWeapon.GetComponent<standardWeaponBehaviour>();
 			bottomWeaponScript.deActivateWeapon();
+			eyeWeaponsActive = false;
 		}
 	}
 }
